The history entries written when an import addition of a DFe item is saved or deleted are hard to read and partly malformed. The sequence number runs straight into the manufacturer code, and the deletion text has a stray closing parenthesis with "[Antes]" glued to it. Every title also speaks only of the item's import, so entries for different additions of one item look alike. The title should give the addition number, the sections should start on their own lines, and each field should stand on a line of its own. Entries already stored stay as they are.

The description stored with each log entry is the only readable account of what happened to an addition, so it has to be unambiguous. Today it is not, for three reasons that all sit in how the text is put together: the field list, the deletion text and the titles. None of them affects what is saved for the addition itself, but each one makes the history less trustworthy.

The first cause is in LogString. It joins the results of two String.Format calls, the first ending in "Sequencial: {3}" and the second beginning with "Código Fabricante: {0}". There is no separator at either end, so the value of Sequencial and the next label become one word. Every other pair of fields is separated by a single space, which shows that this is an oversight and not a chosen layout.

The second cause is in the deletion text. Its format string ends in "Id: {0})", with a closing parenthesis that nothing opens, and "[Antes]" is appended immediately after it. The alteration text, by contrast, ends its title with a full stop and a line break before "[Antes]". The two texts are meant to have the same shape, and only one of them does.

The third cause is the title. Insertions, alterations and deletions all say that the import of the item was touched, yet the record is one addition of that import. The comment beside Codigo already says that Codigo is the item Id and that all additions of one item share it. So neither the code nor the title separates two additions, and a reader has to hunt for Número Adição in the middle of a long line.

Take item 7, addition 2, document DI1, sequence 1, manufacturer F9, discount 0 and no drawback. An insertion today gives the title "Inseriu a importação do item do DFe Id: 7." and then one line reading "Id: 7 Número Documento: DI1 Número Adição: 2 Sequencial: 1Código Fabricante: F9 Valor Desconto DI: 0 Número Drawback: ". The "1Código" in the middle could be misread as part of a value. With the new text the title is "Inseriu a adição 2 da importação do item do DFe Id: 7." and seven lines follow, among them "Sequencial: 1" and, on the next line, "Código Fabricante: F9".

Deleting the same addition today starts with "Excluiu a importação do item do DFe Id: 7)[Antes]" on a single line. Afterwards it starts with "Excluiu a adição 2 da importação do item do DFe Id: 7.", then "[Antes]" alone on the next line, then the fields. That is the layout an alteration already has, so all three operations finally read the same way.

The smallest repair would be one space in LogString and a corrected deletion string. I prefer to go a little further, because the deletion text went wrong precisely by being a separate copy of a shape written out elsewhere. One private method for the title and one for a labelled section mean that the three texts cannot drift apart again. LogTitulo takes the verb and the addition, and LogBloco takes the label and the addition.

For the fields I choose a line each instead of only adding the missing space. Document numbers, manufacturer codes and drawback numbers are probably free text and may contain spaces themselves, in which case a space is a weak boundary. A line break also lets the before and after sections of an alteration be compared row by row. The labels and their order stay the same, and a small CampoLog method joins label and value, so LogString becomes a plain list of fields.

Formatting of the values should not shift as a side effect. CampoLog receives the value as object and passes it to String.Format with no format specifier and no culture argument, just as the present calls do. A discount is therefore written as it is now under the same culture, and an empty or null drawback still leaves its label with nothing after it. I deliberately do not fix a culture here, since that is a separate decision.

For an alteration the title continues to take the item Id from the state read before the save, so LogTitulo receives logAntes there. The number it prints is the one stored in that state, and LogString already prints the same property today. An insertion uses the addition being saved, and a deletion uses the row read before it goes. The methods rely on DfeItem being non-null, which the present texts already need, so no new demand is placed on the data.

What else depends on this is the stored description. It becomes slightly longer, because the title gains the addition number and a line break may take two characters where a space took one. If the log column has a length limit, that still has to be checked, although the growth is small. It also has to be checked that nothing searches descriptions for the old title wording, which I think unlikely for prose of this kind. Origem, Operacao and Codigo keep their values, so searches by those continue to find the same entries.

A test should save a new addition, save it again with another manufacturer code, and delete it, reading the description after each step. It should pin the title with the right verb and number, check that "Sequencial" and "Código Fabricante" begin separate lines, and check that "[Antes]" and "[Depois]" each stand alone on a line. A second addition of the same item should produce an entry with the same Codigo but a different title. A case with an empty drawback is worth including, to fix that the label is still written.

@@ -71,17 +71,18 @@
                 // positive Id with no stored row.
                 if (logAntes == null)
                 {
-                    strLog = String.Format("Inseriu a importação do item do DFe Id: {0}.{1}{2}", adicao.DfeItem.Id, Environment.NewLine, LogString(adicao));
+                    strLog = LogTitulo("Inseriu", adicao) + LogString(adicao);
                 }
                 else
                 {
-                    strLog = String.Format("Alterou a importação do item do DFe Id: {0}.{1}", logAntes.DfeItem.Id, Environment.NewLine)
-                        + "[Antes]" + Environment.NewLine + LogString(logAntes) + Environment.NewLine
-                        + "[Depois]" + Environment.NewLine + LogString(adicao);
+                    strLog = LogTitulo("Alterou", logAntes)
+                        + LogBloco("[Antes]", logAntes) + Environment.NewLine
+                        + LogBloco("[Depois]", adicao);
                 }
 
                 // Codigo is the item Id, not the addition number, so log entries for every
-                // addition of one item share the same Codigo.
+                // addition of one item share the same Codigo. The title in Descricao carries
+                // the addition number for that reason.
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
@@ -126,8 +127,8 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = logAntes.DfeItem.Id,
-                        Descricao = String.Format("Excluiu a importação do item do DFe Id: {0})", logAntes.DfeItem.Id)
-                            + "[Antes]" + Environment.NewLine + LogString(logAntes)
+                        Descricao = LogTitulo("Excluiu", logAntes)
+                            + LogBloco("[Antes]", logAntes)
                     };
 
                     new LogDal(_Conexao).Salvar(log);
@@ -164,23 +165,63 @@
         }
 
         /// <summary>
-        /// Texto para ser registrado no log
-        /// </summary>
-        /// <param name="adicao">Dados da importação</param>
+        /// Campos da adição para serem registrados no log, um por linha
+        /// </summary>
+        /// <param name="adicao">Dados da adição</param>
         /// <returns></returns>
         private String LogString(DfeItemImportacaoAdicao adicao)
         {
 
             // DfeItem must be non-null here, since its Id is part of the text.
-            return String.Format("Id: {0} Número Documento: {1} Número Adição: {2} Sequencial: {3}",
+            String[] campos = new String[]
+            {
+                CampoLog("Id", adicao.DfeItem.Id),
+                CampoLog("Número Documento", adicao.NumeroDocumento),
+                CampoLog("Número Adição", adicao.NumeroAdicao),
+                CampoLog("Sequencial", adicao.Sequencial),
+                CampoLog("Código Fabricante", adicao.CodigoFabricante),
+                CampoLog("Valor Desconto DI", adicao.ValorDescontoDI),
+                CampoLog("Número Drawback", adicao.NumeroDrawback)
+            };
+
+            return String.Join(Environment.NewLine, campos);
+        }
+
+        /// <summary>
+        /// Título do registro de log, com o número da adição e a quebra de linha final
+        /// </summary>
+        /// <param name="acao">Verbo da operação realizada</param>
+        /// <param name="adicao">Dados da adição</param>
+        /// <returns></returns>
+        private String LogTitulo(String acao, DfeItemImportacaoAdicao adicao)
+        {
+            return String.Format("{0} a adição {1} da importação do item do DFe Id: {2}.{3}",
+                    acao,
+                    adicao.NumeroAdicao,
                     adicao.DfeItem.Id,
-                    adicao.NumeroDocumento,
-                    adicao.NumeroAdicao,
-                    adicao.Sequencial) +
-                    String.Format("Código Fabricante: {0} Valor Desconto DI: {1} Número Drawback: {2}",
-                    adicao.CodigoFabricante,
-                    adicao.ValorDescontoDI,
-                    adicao.NumeroDrawback);
+                    Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Seção do registro de log, com o rótulo em sua própria linha
+        /// </summary>
+        /// <param name="rotulo">Rótulo da seção</param>
+        /// <param name="adicao">Dados da adição</param>
+        /// <returns></returns>
+        private String LogBloco(String rotulo, DfeItemImportacaoAdicao adicao)
+        {
+            return rotulo + Environment.NewLine + LogString(adicao);
+        }
+
+        /// <summary>
+        /// Campo do registro de log no formato "nome: valor"
+        /// </summary>
+        /// <param name="nome">Nome do campo</param>
+        /// <param name="valor">Valor do campo</param>
+        /// <returns></returns>
+        private String CampoLog(String nome, object valor)
+        {
+            return String.Format("{0}: {1}", nome, valor);
         }
     }
 }
